When the site's community lookup returns nothing, every listing is published under 上饶市. A house in 上饶县 therefore appears in the wrong district, usually with 广场 as its business area, even though the county's business areas are already listed in the code.

The fallback should recognise county listings and publish them under 上饶县 with a matching business area. If the business-area name in the house data does not settle it, the address should be considered. Listings whose business-area name already matches a city area must keep today's result, as must those that give no hint at all.

The fallback in `GetAreaInfo` runs when `area` is still null after the lookup. It builds a dictionary with two keys, 上饶市 and 上饶县, then sets `area.CityName` to 上饶市 unconditionally and walks only `commonNames[area.CityName]`. The county's list is filled in and never read. So the data needed for a better answer is already there, and what is missing is the step that chooses between the two districts.

The effect reaches the publish form directly, because `szqx` receives `area.CityName` and `szsq` receives `area.CommonName`. Take a house whose `CommName` is 旭日大道. Today the loop seeds `s` with the first city entry, 广场, finds no city name inside 旭日大道, and ends with 上饶市 and 广场. Both values are wrong, although 旭日大道 is an entry in the county list a line below the one being used.

The smallest repair is to try the city list and then the county list against `CommName`. That fixes the example above, but not a house whose `CommName` is vague and whose address is clear. `CurrentHouseData.Address` is already copied into `area.Address` in this same block, so it is at hand and needs no new input. I therefore use it as a second source, only after `CommName` has failed to match in either district.

The order matters for keeping present results. `CommName` goes first, against the city areas and then the county ones, in list order. Any `CommName` that matches a city area today, such as one containing 带湖路, still gives 上饶市 and 带湖路, whatever its address says. I considered letting a county name in the address overrule such a match, but that would move listings which already get a definite answer, and the house data's own business area is the more specific statement.

After that comes the district name itself. 上饶县 belongs administratively to the wider 上饶市, so a full address in the county may well contain both names. Seeing 上饶市 in the text proves nothing, while seeing 上饶县 does. So only the county name is treated as a sign, in either `CommName` or the address, and when it appears the address search and the default are both limited to the county. Joining the two strings with a space keeps the name from being formed by accident across their boundary, and string concatenation accepts a null on either side.

As a second example, take `CommName` 城南 and the address 上饶县七六路18号. The present loop looks only at `CommName`, finds nothing, and yields 上饶市 with 广场. Under the new rules `CommName` matches nothing in either list, the county name narrows the candidates to 上饶县, and the address then matches 七六路, so the form gets 上饶县 and 七六路. If the address were only 上饶县, the district would still be right and the business area would be the county's first entry, 凤凰西大道.

The remaining default is unchanged: with no area name and no county name in either text, the result is 上饶市 and 广场, as now. Some results do change beyond the county. A house with an unhelpful `CommName` but an address containing 三江 gets 三江 instead of 广场, still in 上饶市. That follows from consulting the address at all, and it is the more accurate answer.

There is one limit I accept. 广场 is an ordinary word as well as a city business area, so an address like 旭日大道时代广场, with no county name in it, matches the city entry first and ends as 上饶市 and 广场. That is exactly what such a house gets today when its `CommName` says nothing, so it is no step backwards. Ranking matches by length would settle it, but it would add a second matching rule beside the first-match one, and naming the county in the address already avoids the problem.

For the data I prefer an array of small `District` objects to the dictionary. The search now depends on the city coming before the county, and `Dictionary` does not promise an enumeration order, whereas an array states it plainly. Making the table static also lets it sit beside the `area` field instead of being rebuilt inside the fallback. The county list holds 武夷山大道 twice; the second one can never change a first-match search, so I list it once.

The matching goes into `MatchDistrict`, which takes a text and the candidate districts and fills `area` on the first hit. `SetLocalDistrict` holds the order of the sources and the default. I keep `CrawlHelper.ContainsString` as the comparison, with the text first and the name second as in the present loop, so that the meaning of a match does not shift. An empty or missing text counts as no match, since an address may probably be blank in the house data.

The form side needs no new code: the same `SetValue` calls write `szqx` and `szsq` after the fallback. What still has to be checked on the live page is that `SetValue` accepts a county business area for `szsq`, in case that list is filled by script once a district is picked. The lookup path also supplies its values through `area`, so this is probably fine already. `AreaName`, `Use`, `FloorType` and `Address` keep their present sources. `CreateManager` constructs the class with `new JxkmfcPost()`, and since only private members are introduced, that is unaffected. The comments that describe the fallback as fixed to the city do have to be rewritten.

A test should drive the fallback with a lookup reply that has no data row and look at `szqx` and `szsq` in the posted form. The cases worth pinning are a city match in `CommName` combined with a county address, a county match in `CommName`, a county address with and without a known area, an address naming both 上饶市 and 上饶县, and a house with no hint. The first and last guard the present results, and the others cover the new behaviour.

@@ -4,7 +4,8 @@
  * embedded. It fills the stored credentials into the shared curPage form, then either asks the
  * user for an image code or submits directly; SubmitLogin reports the outcome through the pending
  * image-code handler and LoginCallback. PostHouseData then replaces curPage with the publish form:
- * GetAreaInfo fills the community fields, a row loop maps house data onto form rows by their label
+ * GetAreaInfo fills the community fields, from the site's lookup or else from house data and a local
+ * district table, a row loop maps house data onto form rows by their label
  * text, and UploadImages appends picture fields before the form is posted. On success the manage
  * page is scanned for the new listing's link; on failure GetErrorMsg builds a message for
  * PostNext.
@@ -501,7 +502,7 @@
         }
         /// <summary>
         /// Community details needed by the publish form, filled either from the site's lookup reply
-        /// or from CurrentHouseData.
+        /// or from CurrentHouseData, with the district then chosen by SetLocalDistrict.
         /// </summary>
         class AreaInfo
         {
@@ -517,8 +518,27 @@
         /// </summary>
         AreaInfo area = null;
         /// <summary>
+        /// A district of the publish form together with its business areas.
+        /// </summary>
+        class District
+        {
+            public string CityName;
+            public string[] CommonNames;
+        }
+        const string CountyName = "上饶县";
+        /// <summary>
+        /// Districts in the order in which the local fallback tries them. The first district and its
+        /// first business area are the default.
+        /// </summary>
+        static readonly District[] districts = new District[]
+        {
+            new District { CityName = "上饶市", CommonNames = new string[] { "广场", "带湖路", "水南街", "三江", "东市", "西市", "行政中心", "城东片区" } },
+            new District { CityName = CountyName, CommonNames = new string[] { "凤凰西大道", "经济开发区", "石狮", "旭日大道", "七六路", "武夷山大道", "春江大道", "三清山西大道", "滨江西路" } }
+        };
+        /// <summary>
         /// Looks up the community through the site's AJAX endpoint found in the page's scripts, and
-        /// falls back to local data when the lookup yields no row. It then writes the area fields
+        /// falls back to local data when the lookup yields no row, in which case the district is
+        /// worked out from the house data. It then writes the area fields
         /// into curPage.
         /// </summary>
         void GetAreaInfo(string body)
@@ -566,32 +586,13 @@
                 area.FloorType = ss[6];
                 area.Address = ss[8];
             }
-            // Fallback when the lookup found no row: the city is fixed to 上饶市, and CommonName is
-            // the first entry in that city's list whose text occurs in CommName. For example, a
-            // CommName containing 带湖路 selects 带湖路.
+            // Fallback when the lookup found no row: CityName and CommonName are worked out from
+            // CommName and Address. For example, a CommName containing 带湖路 selects 上饶市 and
+            // 带湖路, and one containing 旭日大道 selects 上饶县 and 旭日大道.
             if (area == null)
             {
-                Dictionary<string, List<string>> commonNames = new Dictionary<string, List<string>>();
-                commonNames["上饶市"] = new List<string> { "广场", "带湖路", "水南街", "三江", "东市", "西市", "行政中心", "城东片区" };
-                commonNames["上饶县"] = new List<string> { "凤凰西大道", "经济开发区", "石狮", "旭日大道", "七六路", "武夷山大道", "武夷山大道", "春江大道", "三清山西大道", "滨江西路" };
                 area = new AreaInfo();
-                area.CityName = "上饶市";
-                string s = string.Empty;
-                foreach (string ss in commonNames[area.CityName])
-                {
-                    // s is seeded with the list's first entry, so a name with no match still gets
-                    // a value; a later match overwrites it and stops the loop.
-                    if (string.IsNullOrEmpty(s))
-                    {
-                        s = ss;
-                    }
-                    if (CrawlHelper.ContainsString(CurrentHouseData.CommName, ss))
-                    {
-                        s = ss;
-                        break;
-                    }
-                }
-                area.CommonName = s;
+                SetLocalDistrict();
 
 
                 area.AreaName = CurrentHouseData.AreaName;
@@ -608,6 +609,48 @@
             curPage.SetValue("wylx", area.FloorType);
         }
         /// <summary>
+        /// Sets CityName and CommonName of area without the site's lookup. CommName is tried first,
+        /// then Address; when neither names a business area, the first entry is used.
+        /// </summary>
+        void SetLocalDistrict()
+        {
+            if (MatchDistrict(CurrentHouseData.CommName, districts)) return;
+
+            District[] candidates = districts;
+            // The county belongs to the wider 上饶市, so an address there may carry both names.
+            // Only the county's name therefore narrows the choice.
+            if (CrawlHelper.ContainsString(CurrentHouseData.CommName + " " + CurrentHouseData.Address, CountyName))
+            {
+                candidates = Array.FindAll(districts, d => d.CityName == CountyName);
+            }
+            if (!MatchDistrict(CurrentHouseData.Address, candidates))
+            {
+                area.CityName = candidates[0].CityName;
+                area.CommonName = candidates[0].CommonNames[0];
+            }
+        }
+        /// <summary>
+        /// Writes the first business area whose name occurs in text, and its district, into area.
+        /// Returns false and leaves area alone when there is none.
+        /// </summary>
+        bool MatchDistrict(string text, District[] candidates)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+            foreach (District district in candidates)
+            {
+                foreach (string name in district.CommonNames)
+                {
+                    if (CrawlHelper.ContainsString(text, name))
+                    {
+                        area.CityName = district.CityName;
+                        area.CommonName = name;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Uploads at most the first eight images, one upload-page round trip each, and adds three
         /// numbered fields to curPage for each successful upload.
         /// </summary>
